A player typing moves has no way to learn which moves the current screen accepts; anything wrong just answers "no such move here". I want a one-word "help" move that works in every scene, lists that scene's moves and their arguments, and leaves the game untouched.

Ziehen splits the line on spaces and picks the first word as zug. It reads the active scene's buildIndex into szene. Then it matches the word against the moves of that scene. Every mismatch ends in the same line, "no such move here: " plus the input. Each scene has its own vocabulary. The home scene takes only one-word play, shop and music. The game takes "play <card> <number>", discard, drop, redo, home and save. The shop takes home, next and back with a tag. None of this can be discovered from the running program.

The move belongs in Ziehen, right after szene is known and before the per-scene blocks, so one check serves all three scenes. The text itself goes into a small static helper next to Ablegen, keyed by szene. Each scene gets one line, in the file's habit of newline-terminated strings, and an unknown scene index gets a plain "moves: none". The answer returns directly rather than through Warten. Asking for help should not advance the game by the 13 to 113 frames that Warten runs, and the screen stays as it is. I could have appended the list to the refusal message instead. That would change a text callers may rely on, so the refusal stays word for word.

The check requires teile.Length == 1, so "help me" still falls through to the refusal, as stray extra words do for other one-word moves. "help" is not a move in any scene today, so nothing existing changes meaning. Existing moves such as "play", "home", "redo" and "discard x" never reach the new branch. A test should pin the help text per scene and check that no frame runs: the scene index and the Bildschirm output are the same before and after.

For example, "help" in the game scene today returns "no such move here: help\n". With the change it returns "moves: play <card> <table number>, discard <card>, drop <card>, redo, home, save\n". "help" in the shop now gives "moves: home, next <tag>, back <tag>\n" instead of the refusal.

@@ -21,6 +21,11 @@
         string[] teile = zeile.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string zug = teile.Length > 0 ? teile[0] : "";
         int szene = SceneManager.GetActiveScene().buildIndex;
+        // "help" works in every scene and lists the moves that scene takes, without running a frame.
+        if (zug == "help" && teile.Length == 1)
+        {
+            return Hilfe(szene);
+        }
         // The home scene takes one-word moves only, so "play 3" there falls through to the
         // message.
         if (szene == 0 && teile.Length == 1)
@@ -104,6 +109,26 @@
         }
         // Also reached when the scene is right but the word count or the card doesn't fit.
         return "no such move here: " + zeile + "\n";
+    }
+
+    /// <summary>
+    /// Lists the moves the given scene takes, in one line.
+    /// </summary>
+    static string Hilfe(int szene)
+    {
+        if (szene == 0)
+        {
+            return "moves: play, shop, music\n";
+        }
+        if (szene == 1)
+        {
+            return "moves: play <card> <table number>, discard <card>, drop <card>, redo, home, save\n";
+        }
+        if (szene == 2)
+        {
+            return "moves: home, next <tag>, back <tag>\n";
+        }
+        return "moves: none\n";
     }
 
     /// <summary>
